The zoom strip has no way to be told to show one particular stretch of the file, given by its two ends in seconds. We want to ask for that directly: the stretch fills the window with a little room either side, whichever end is given first, and following pauses there as it does after a scroll-bar drag. A stretch with nothing inside the file should leave the window alone, and the caller should be told so. Toggling fit and back must also return to the place that was left, not the middle of the file, or the stretch is lost.

The window can be dragged by the scroll bar and toggled to fit, but nothing takes the two ends of a stretch and puts them on screen. Scroll, the nearest thing, multiplies a 0-to-1 position by the slack left after the span, so a caller wanting seconds 120 to 130 would have to settle a span first and then turn a start time into a fraction of total minus span. That arithmetic belongs here, beside the clamping, and not in TransportBar, which holds one of these objects and should only have to pass on two times.

Placing the window is not enough on its own. Mode starts as Centre, and in Centre without a hold the start is recomputed as playhead minus half the span on each unlocked turn. A stretch placed at 119 seconds with the playhead at 300 would be gone by the next update. Scroll already solves this by setting Held whenever Mode is not Off, with a comment saying it is there to stop the snap back. I use the same flag in the same way, so the ways out of the hold listed on Held apply here too: playing starts, the mode is set, or the playhead is revealed.

I considered a separate flag for a shown stretch, so the two kinds of hold could be told apart. Nothing in the centring test needs that distinction, since both mean that the user has picked a place and following must wait. A second flag would have to be cleared wherever Held is cleared and would give every reader two conditions to check. Reusing Held means only that its summary and the comment above the centring test, which both speak of drags alone, have to mention the stretch.

The fit toggle is the other half of the work. Going up to fit, ToggleFit keeps the span in _prevSpan and sets _start to 0, so the old start is thrown away. Coming back, it restores the span and centres it on the file, and its comment says so. Take a 600 second file in Off mode with a 30 second window opening at 400. After fit and back, the present lines give a window centred on the file, which is 285 to 315. With the start remembered as well, the window opens at 400 again.

For a stretch this matters more, because the hold outlives the toggle: those lines do not touch Held. Someone in Centre who shows 120 to 130, looks at the whole file and comes back would be held at the middle of the file, with centring paused and the stretch off screen. So I keep _prevStart next to _prevSpan and clamp it on return, since the total may be different by then. In Centre with no hold, the recomputation from the playhead still decides the start, so that case ends up where it does today.

The new method, ShowStretch, sorts the two ends, clips them to the file, and adds a tenth of the clipped length on each side. For 120 to 130 in a 600 second file the length is 10, the span becomes 12, the middle is 125 and the window opens at 119. Given as 130 and 120 it comes out the same. I place the window from the middle of the stretch and not from its first second less the room, because the span can be changed by clamping; working from the middle keeps the stretch central whatever width comes back.

The ends of the file need care. For 590 to 620 in the same file, only 590 to 600 counts, so the span is again 12 and the wanted start is 589. That would run one second past the end, and ClampStart probably brings it back to 588. A very short stretch, say 10 to 10.2, would ask for 0.24 seconds, so I floor the request at one second before ClampSpan sees it. ClampSpan may have a higher floor of its own, which still has to be checked, but the centring holds either way.

If nothing is left after clipping, the method returns false before changing any field. Writing the test as not (hi greater than lo) covers a stretch wholly outside the file, one with no length, a total of zero, and NaN in any of the three arguments, since a comparison with NaN is false. A bool is enough for the caller to decide whether to say anything.

One case joins the two halves. A stretch that fills the file, once the room is added, leaves the window at fit without ToggleFit having been called. The next toggle would then take its way-back branch and use whatever was stored earlier, or do nothing if nothing was stored. So when the new span counts as fit and the old one did not, by the same 0.999 rule, I store the old span and start first.

Tests should pin down 120 to 130 in both orders, a stretch over the end of the file, one entirely beyond it with the window unchanged, and the hold: in Centre, an update with the playhead elsewhere but not moved since the last update must leave the window in place until playing starts. For the toggle, I would check that fit and back returns to 400 in Off mode, that it returns to a shown stretch, and that a stretch covering the whole file can be toggled away from. Giving users a command for this in the transport bar is separate work, as existing callers need no change to compile.

@@ -16,7 +16,15 @@
   /// 30 seconds until the first Span set or fit.
   /// </summary>
   double _span = 30;
+  /// <summary>
+  /// The room left either side of a shown stretch, as a part of the stretch's own length.
+  /// </summary>
+  const double StretchRoom = 0.1;
+  /// <summary>
+  /// The window that fit replaced, span and start, for the way back; a span of 0 means none yet.
+  /// </summary>
   double _prevSpan;
+  double _prevStart;
   /// <summary>
   /// NaN means no frame yet, so the first Update never counts as a seek.
   /// </summary>
@@ -31,7 +39,10 @@
   /// <summary>What following is doing, in terms the eye and the menu share.</summary>
   public FollowMode Mode { get; private set; } = FollowMode.Centre;
 
-  /// <summary>True from a scroll-bar drag while following until playing starts, the mode is set, or the playhead is revealed.</summary>
+  /// <summary>
+  /// True from a scroll-bar drag or a shown stretch while following, until playing starts, the mode is
+  /// set, or the playhead is revealed.
+  /// </summary>
   public bool Held { get; private set; }
   /// <summary>The transport's state last seen, so its edge, and the play that made it, is noticed.</summary>
   public bool Playing { get; private set; }
@@ -88,7 +99,7 @@
 
     double start = ScrubZoom.ClampStart(_start, span, total);
     double maxStart = total - span;
-    // Centre follows every frame, playing or not, unless a drag holds it.
+    // Centre follows every frame, playing or not, unless a drag or a shown stretch holds it.
     if (Mode == FollowMode.Centre && !Held)
       start = ScrubZoom.ClampStart(playhead - span / 2, span, total);
     else if (maxStart > 1e-9)
@@ -147,14 +158,15 @@
     if (span < total * 0.999)
     {
       _prevSpan = span;
+      _prevStart = _start;
       _span = total;
       _start = 0;
     }
     else if (_prevSpan > 0)
     {
       _span = _prevSpan;
-      // The earlier span comes back centred on the file, not at its old start.
-      _start = ScrubZoom.StartAfterZoom(0, total, _span, 0.5, total);
+      // The earlier window comes back where it was, kept on the file in case the total has changed.
+      _start = ScrubZoom.ClampStart(_prevStart, ScrubZoom.ClampSpan(_prevSpan, total), total);
     }
   }
 
@@ -181,6 +193,36 @@
   }
 
   /// <summary>
+  /// Shows one stretch of the file with a little room either side, and holds following there as a
+  /// scroll-bar drag does. Only the part inside the file counts, and either end may come first.
+  /// </summary>
+  /// <param name="begin">One end of the stretch, in seconds.</param>
+  /// <param name="end">The other end, in seconds.</param>
+  /// <returns>False, with the window left alone, when no part of the stretch is inside the file.</returns>
+  public bool ShowStretch(double begin, double end, double total)
+  {
+    double lo = Math.Max(0, Math.Min(begin, end));
+    double hi = Math.Min(total, Math.Max(begin, end));
+    // Asked this way round so that NaN is turned away along with an empty stretch.
+    if (!(hi > lo)) return false;
+
+    double span = ScrubZoom.ClampSpan(_span, total);
+    double newSpan = ScrubZoom.ClampSpan(Math.Max(1, (hi - lo) * (1 + 2 * StretchRoom)), total);
+    // A stretch that fills the file is a fit too, so the window it replaces is kept for ToggleFit.
+    if (newSpan >= total * 0.999 && span < total * 0.999)
+    {
+      _prevSpan = span;
+      _prevStart = _start;
+    }
+    _span = newSpan;
+    // Placed from the middle, so the stretch stays central whatever the clamp made of the span.
+    _start = ScrubZoom.ClampStart((lo + hi) / 2 - newSpan / 2, newSpan, total);
+    // Held as a drag is, or centring would take the window back on the next frame.
+    Held = Mode != FollowMode.Off;
+    return true;
+  }
+
+  /// <summary>
   /// The strip's status line for the mode: a prompt while held, the name for Page and Off, and nothing
   /// otherwise.
   /// </summary>
